Deleting an application's D3D geometry always reports success once the database opens. The result is true even when no record exists for the name, and even when the collection says it removed nothing. A caller that needs to know whether something was actually deleted cannot tell these cases apart, for example to warn a user about a mistyped application name. Callers should be able to ask for strict reporting, where "nothing deleted" comes back as false. Existing calls with just the name must keep their current lenient behaviour.

Today `D3DDataDeleteAsync(string appName)` returns false only for a null or empty name or when an exception is caught. When a record is found, it stores the outcome of `colls.Delete(res.Id)` in `result` and then returns `Task.FromResult(true)`, so that value is never used. When no record matches, it logs "D3DDataDelete. Record not found" at error level and also returns true. The method does know whether anything was removed, but it drops that fact before returning. That is the gap: the information exists, and there is simply no way for a caller to get it.

I can't make the method return false for these cases unconditionally. Code elsewhere probably relies on "true unless broken" semantics, for instance treating a delete of an already absent application as harmless cleanup. So strict reporting has to be something a caller opts into. I considered adding an optional parameter `bool strict = false` to the existing signature. That changes the method's compiled signature and would break anything bound to the one-argument form as a method group. Instead I keep the one-argument method and have it delegate to a new two-argument overload with `strict` set to false. The new overload has no default value, so the two cannot be confused during overload resolution.

I also considered returning a richer result, such as an enum separating "deleted", "not found" and "failed". That would force every caller onto a new return type for something a boolean flag already expresses. It would also blur the one meaning the method already has for false, which is "could not complete". With strict on, false just widens to "nothing was deleted", and that fits the existing contract.

Inside the overload the body stays the same except for the two return points in the `using` block. In the found branch the return becomes `strict ? result : true`, so strict callers see what `colls.Delete` actually reported. In the not-found branch the return becomes `!strict`, which is true by default and false in strict mode. The existing error log for a missing record stays exactly as it is in both modes. The empty-name early return and the catch block are untouched, and they return false whatever the flag. The `using` still disposes the database on every path. I also update the header comment, the comment on the not-found branch and the XML docs, because each of them currently says the method yields true in these situations.

Take the name "Notepad" with no stored record. Under the present code the call logs "Record not found" and returns true. Under the new code, `D3DDataDeleteAsync("Notepad")` still returns true, while `D3DDataDeleteAsync("Notepad", true)` logs the same message and returns false. If a record with Id "Notepad" exists and `colls.Delete` returns true, both forms return true. If the find succeeds but the delete reports false, perhaps because another writer removed the record between the find and the delete, the default form returns true and the strict form returns false.

One edge case: the found branch also requires `res.Id` to be non-empty, so a record found with an empty Id falls into the not-found branch. That is existing behaviour, and under strict it now yields false, which is the honest answer because nothing is deleted. An empty `appName` still short-circuits to false before the flag is read, so strict and lenient agree there.

A test should cover both overloads against a throwaway database. With no record, the one-argument call and the strict-false call return true and the strict call returns false. With a seeded record, the strict call returns true and a follow-up find returns nothing. A second strict delete of the same name then returns false. Finally, an empty name returns false in both modes.

@@ -1,7 +1,8 @@
 /*
  * Deletes the D3D geometry record keyed by an application name from the LiteDB collection
  * "D3DAppDriverData", opening the database on each call. Yields false for an empty name or any
- * exception, and true otherwise.
+ * exception. By default it yields true otherwise; in strict mode it yields false when no record
+ * matches the name or when the collection reports that nothing was deleted.
  */
 using LiteDB;
 using PellaRel.ZALSAREL.CoreLibrary.DataManager.D3D.Model;
@@ -21,8 +22,22 @@
         /// delete the d3d geometry of application
         /// </summary>
         /// <param name="appName"></param>
-        /// <returns></returns>
+        /// <returns>false for an empty name or an exception, true otherwise</returns>
         public static async Task<bool> D3DDataDeleteAsync(string appName)
+        {
+            return await D3DDataDeleteAsync(appName, false);
+        }
+
+        /// <summary>
+        /// delete the d3d geometry of application, optionally reporting whether a record was removed
+        /// </summary>
+        /// <param name="appName">name of the application whose geometry is deleted</param>
+        /// <param name="strict">
+        /// when true, a missing record or a delete that removes nothing is reported as false;
+        /// when false, both are reported as true
+        /// </param>
+        /// <returns>false for an empty name or an exception; otherwise see <paramref name="strict"/></returns>
+        public static async Task<bool> D3DDataDeleteAsync(string appName, bool strict)
         {
             var result = false;
             // A null or empty name skips the database entirely and yields false.
@@ -42,14 +57,15 @@
                     if (res != null && !string.IsNullOrEmpty(res.Id))
                     {
                         result = colls.Delete(res.Id);
-                        return await Task.FromResult(true);
+                        // Strict callers get the collection's own answer; others always get true.
+                        return await Task.FromResult(strict ? result : true);
                     }
                     else
                     {
-                        // A missing record is logged at error level but still reports true to the
-                        // caller.
+                        // A missing record is always logged at error level; it reports true to the
+                        // caller unless strict mode asks for it to be treated as a failure.
                         LoggingServices.Instance.WriteLine<D3DDataDelete>($"D3DDataDelete. Record not found", LogLevel.Error);
-                        return await Task.FromResult(true);
+                        return await Task.FromResult(!strict);
                     }
                 }
             }
